BMTools keeps its two model rules in forms that are hard to reuse. The list of native object kinds is written out twice, and a comment asks maintainers to keep the copies in step by hand. The climb through parent elements works only for a network, so code wanting the nearest element of another type must write its own loop.

Keep each rule in one place, and offer a public GetNearest(object, Type) that returns the closest matching element, starting with the one given, or null. IsNative and GetNet must keep their present results, exceptions and log output.

The comment at the top of the class describes the weakness itself: the two IsNative overloads hold the same case list, and a change to one must also be made in the other. That is a rule enforced only by a reader's attention. If someone adds a kind to the E_OBJS overload and forgets the CBacObj overload, the same object gets two answers depending on whether the caller passes the object or its type.

Callers do use both forms. CBacObj answers its own native property by passing itself, while the configuration device, the instance number classes and the EDE parser pass a type value. A drift between the lists would therefore show up as an object that calls itself native while other code treats its kind as not native, or the reverse. Nothing would fail at compile time, so I want the drift to be impossible rather than discouraged.

The CBacObj overload does nothing with the object except read obj.Type. After that it is the same switch. The natural shape is for it to return IsNative(obj.Type) and leave the decision to the E_OBJS overload. The opposite direction cannot work, because a caller holding only a type value has no object to pass.

Logging needs care, because the CBacObj overload writes two warnings and the second carries the same text that the E_OBJS overload writes at its start. If I delegated and kept both, that message would appear twice. So the object overload keeps only its own first warning, and the second now comes from the overload it calls. The output for one call is still the same two messages in the same order, with obj.Type read between them.

A null object also behaves as before. Today the first warning is written, then reading obj.Type throws a NullReferenceException before the second warning. With the delegating form, the argument is evaluated before the call is entered, so the first warning still appears, the exception is still thrown, and the second warning still does not appear.

Inside the surviving switch, four kinds are listed only to break, default breaks too, and the method then returns false. Those labels change nothing, and they suggest that the list of non-native kinds is meant to be complete, which it is not. I let default return false directly and say in the summary that every kind not listed is not native. One caller tests FILE, SCHEDULE, CALENDAR and TRENDLOG separately after asking IsNative, so it matters that kinds outside the native list keep answering false.

Two values make this concrete. For an object whose Type is ANALOG_INPUT, the present object overload matches its own first case and returns true; the new one passes ANALOG_INPUT on and gets true from the single list. For ANALOG_VALUE, the present code reaches a break and falls out to return false; the new code reaches default and returns false.

GetNet has a different form of the same problem. Its loop climbs Parent links, which has nothing to do with networks, but the CBacNet type is fixed inside it. It also asks the question twice: IsNType decides whether to continue, and after the loop IsType tests the same element again to learn whether the loop stopped on a match or ran out of parents. The continue followed by break makes a simple search harder to read than it should be.

I separate the climb into GetNearest, which takes the type as an argument and returns the element as soon as IsType accepts it. Returning from inside the loop removes the need for a second test, since leaving the loop normally can only mean that no parents remain. GetNet then becomes one cast around that search. Casting a null result to CBacNet gives null, so no separate branch is needed for the missing case.

Take a point whose parent is a device whose parent is a network. The present loop tests the point, the device and the network with IsNType, breaks on the network, and tests it once more with IsType, which makes four tests before returning it. The new search tests the same three elements once each and returns the network on the third. If the device has no parent, the present code ends with elem as null and returns null, and the new search leaves its loop and returns null as well.

I considered a generic method with a type parameter, which would spare callers a cast. The helpers here already take a Type argument, though, and a Type can be chosen at run time, so the plain signature fits better. It also lets the search use IsType unchanged, so GetNet matches by the same test as today. I considered keeping the search private too, but then code needing another kind of ancestor would still copy the loop, which is half of what I want to solve.

The starting element counts as a candidate. GetNet already works that way, because its loop begins with obj itself, so passing a network returns that same network. GetNearest has to keep this, and its summary should say so plainly, because a reader might expect a parent search to begin one level up. Anyone who wants only true ancestors can pass the element's Parent, as CClientMap already does when it asks for its network.

The other inputs follow from the same lines. A null obj casts cleanly to a null IBacElement, the loop never runs, and the result is null. An object that does not implement IBacElement still throws an InvalidCastException, now from inside GetNearest, but the caller of GetNet sees the same exception type. The comments have to move with the code: the remark about keeping two lists in step becomes false, as does the mention of IsNType in GetNet, and both need rewording.

A test should run every E_OBJS value through the type overload and expect true only for the two analog and two binary input and output kinds and DEVICE, then check that the object overload agrees for objects of several kinds. It should also pin the two warnings for one object call. For the climb, it should cover a network found two levels up, a network passed directly, a chain with no network, a null start, and an object that is not an element. GetNearest needs one more case with a type other than CBacNet, in a chain holding two matches, to show that the closer one is returned.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the element model. They give a type test that also accepts a Type object,
- * decide which object kinds count as native, walk the parent chain up to the nearest network
- * element, and dump a collection as text. GetNet uses IsType and IsNType to test each ancestor it
- * visits. The two IsNative overloads hold the same case list, so a change to one must also be made
- * in the other.
+ * decide which object kinds count as native, walk the parent chain up to the nearest element of a
+ * given type, and dump a collection as text. GetNearest holds the only parent walk and uses IsType
+ * to test each element it visits; GetNet is that walk for a network. The list of native kinds is
+ * kept only in the IsNative overload that takes an E_OBJS, and the other overload asks it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,20 @@
         }
 
         /// <summary>
-        /// obj must not be null. Only the input, output and device kinds return true. The listed
-        /// value, calendar and command cases end in false, the same as the default case.
+        /// obj must not be null. The answer depends only on obj.Type and comes from the E_OBJS
+        /// overload, which also writes the second log message.
         /// </summary>
         public static bool IsNative(CBacObj obj)
         {
             log.Warn("[BACnetModel.cpp] BMTools::IsNative(BACnetModel::CBacObj ");
-             E_OBJS type= obj.Type;
-            log.Warn("[BACnetModel.cpp] BMTools::IsNative(BACnetModel::E_OBJS type");
-            switch (type)
-            {
-                case E_OBJS.ANALOG_INPUT:
-                case E_OBJS.ANALOG_OUTPUT:
-                case E_OBJS.BINARY_INPUT:
-                case E_OBJS.BINARY_OUTPUT:
-                case E_OBJS.DEVICE:
-                    return true;
-                case E_OBJS.ANALOG_VALUE:
-                case E_OBJS.BINARY_VALUE:
-                case E_OBJS.CALENDAR:
-                case E_OBJS.COMMAND:
-                    break;
-                default:
-                    break;
-            }
-            return false;
+            return IsNative(obj.Type);
         }
 
+        /// <summary>
+        /// This switch is the only list of native kinds. The analog and binary inputs and outputs
+        /// and the device return true. Every kind that is not listed, such as a value, calendar or
+        /// command, returns false.
+        /// </summary>
         public static bool IsNative(E_OBJS type)
         {
              log.Warn("[BACnetModel.cpp] BMTools::IsNative(BACnetModel::E_OBJS type");
@@ -93,36 +80,36 @@
                 case E_OBJS.BINARY_OUTPUT:
                 case E_OBJS.DEVICE:
                     return true;
-                case E_OBJS.ANALOG_VALUE:
-                case E_OBJS.BINARY_VALUE:
-                case E_OBJS.CALENDAR:
-                case E_OBJS.COMMAND:
-                    break;
                 default:
-                    break;
+                    return false;
             }
-            return false;
         }
+
         /// <summary>
-        /// The cast throws if obj does not implement IBacElement. The loop climbs Parent links
-        /// until it meets a CBacNet or runs out of parents. For example, a point under a device
-        /// under a network returns the network, while an element with no network ancestor returns
-        /// null.
+        /// Returns the nearest CBacNet, found by GetNearest. For example, a point under a device
+        /// under a network returns the network, and a network returns itself, while an element with
+        /// no network ancestor returns null. It throws if obj does not implement IBacElement.
         /// </summary>
         public static CBacNet GetNet(object obj)
         {
-            IBacElement elem;
-            for (elem = (IBacElement)obj; elem != null; elem = elem.Parent)
+            return (CBacNet)GetNearest(obj, typeof(CBacNet));
+        }
+
+        /// <summary>
+        /// Climbs the Parent links from obj and returns the first element that IsType accepts for
+        /// type. The search starts with obj itself, so an element that already matches is returned
+        /// unchanged; pass its Parent to look at true ancestors only. The result is null when obj
+        /// is null or when no element up to the top of the chain matches. The cast throws if obj
+        /// does not implement IBacElement.
+        /// </summary>
+        public static IBacElement GetNearest(object obj, Type type)
+        {
+            for (IBacElement elem = (IBacElement)obj; elem != null; elem = elem.Parent)
             {
-                if (IsNType(elem, typeof(CBacNet)))
+                if (IsType(elem, type))
                 {
-                    continue;
+                    return elem;
                 }
-                break;
-            }
-            if (IsType(elem, typeof(CBacNet)))
-            {
-                return (CBacNet)elem;
             }
             return null;
         }
